Z1_Comm gives no sign of what it is doing. If it is built for RS232 or BLUETOOTH, it quietly attaches no link. Every SendMessage on it then returns false with a one-byte zero reply and no hint why. When a link is attached, nothing records which link or test file was chosen, the bytes that went out with their computed checksum, or what came back.

Anyone debugging device talk, or a failing device test, has to step through in a debugger. The comm layer should report link setup, outgoing frames, replies and failures to standard tracing. It should also keep the most recent such note where a caller or test can read it. None of this may change what SendMessage returns.

The constructor sets `Bus` and then switches on it. USB and TESTFILE each get a setup helper that assigns the `Z1_SendMessage` event. The RS232 and BLUETOOTH cases are a bare `break`, so the event stays null. `SendMessage` computes the checksum by subtracting every byte but the last from zero and writes it into the last slot. If the event is null, it sets `tRetMsg` to a single zero byte and returns false. Otherwise it returns whatever the link returns. A caller cannot tell "no link exists for this bus" apart from "the link ran and failed". Nothing records the checksum that was stamped in or the reply bytes either. The device tests already rely on the RS232 case returning false, so that silence is a real, exercised path.

I will route all output through `System.Diagnostics.Trace`. It is standard, it costs nothing when no listener is attached, and it lets a host or test runner capture the output without this class picking a sink. Writing to the console would pollute the example program's output, and Debug output disappears in release builds. I also keep the last line in a read-only property, `LastDiagnostic`, set privately. A test can then assert on the reason for a failure without hooking up a trace listener. It starts null, because nothing has been logged yet.

A private `LogDiag` helper prefixes each line with the bus name, for example `Z1_Comm[RS232]: `. That matters because the device class can hold different Comm instances, and the prefix says which one spoke. The helper reads `Bus`, and both constructors assign `Bus` before anything can log, so the prefix is always right. A second helper, `MsgToHex`, formats byte arrays with `BitConverter.ToString`. It turns a null array into "(null)", because the delegate's out value comes from whichever link is attached and I would rather not trust it to be non-null.

There are four places to touch: the new import, the property and helpers next to the fields together with the two unimplemented bus cases in the constructor switch, the two `SetBus_` helpers, and `SendMessage`. I log in the `SetBus_` helpers rather than in the constructor. That way the second constructor, which goes straight to `SetBus_Testfile` with a caller-given file name, is covered as well. Each helper logs before it constructs its link. If `Z1_CommTestFile` or `Z1_CommUSB` throws, the trace still shows the attempt and, for the test file, the file name.

In `SendMessage`, the no-link branch logs the failure together with the already-checksummed frame. Then it does exactly what it did before. The normal path logs the frame and the checksum as two hex digits, calls the link, and stores its result in a local. It then logs either a reply line or a failure line with the reply bytes, and returns that same local. Return values, the out parameter and the checksum arithmetic do not change, and no new exception path appears. `BitConverter.ToString` and `ToString("X2")` cannot throw for these inputs.

Take the RS232 case with a frame of 0x01, 0x03, 0x00. The checksum is 0 − 1 − 3, which wraps to 252, or 0xFC. The frame becomes 01-03-FC. Today the call returns false, `tRetMsg` is {0}, and nothing else happens. With the change, the result is identical. The constructor has already traced "Z1_Comm[RS232]: RS232 bus not implemented, no link attached". After the send, `LastDiagnostic` reads "Z1_Comm[RS232]: send failed, no link attached for message 01-03-FC".

On a TESTFILE instance the same frame is traced as "sending 01-03-FC (checksum 0xFC)". That is followed by "reply" and the bytes the test-file link hands back. Whether that link returns true or false is still whatever it returns today.

One edge case I leave alone is an empty `tMsg`. It already fails on the checksum write before any logging runs, and this task adds no guards. A test should pin down three things. RS232 `SendMessage` still returns false with a one-byte zero reply. `LastDiagnostic` on that instance starts with "Z1_Comm[RS232]:" and mentions the missing link. On a TESTFILE instance, `LastDiagnostic` after a send starts with either "Z1_Comm[TESTFILE]: reply" or "Z1_Comm[TESTFILE]: send failed, reply", matching the returned boolean.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Diagnostics;
 
 namespace Z1_DeviceClass
 {
@@ -78,6 +79,25 @@
         public Z1_CommUSB USB_Link = null; // since this IS a device reference it must be initialized, and all references tested for Null (!!!return as an error!!!!)
         public Z1_CommBuses Bus;
 
+        // --
+        //  Most recent diagnostic text written by this Comm link (null until something is logged)
+        public string LastDiagnostic { get; private set; }
+
+        // Write a Comm diagnostic line to the Trace listeners and keep it as LastDiagnostic
+        private void LogDiag(string tText)
+        {
+            LastDiagnostic = "Z1_Comm[" + Bus.ToString() + "]: " + tText;
+            Trace.WriteLine(LastDiagnostic);
+        }
+
+        // Format a byte stream as hex for diagnostics
+        private static string MsgToHex(byte[] tMsg)
+        {
+            if (tMsg == null) return "(null)";
+            return BitConverter.ToString(tMsg);
+        }
+        // --
+
         // Construct (Initialize) Communications Link
         public Z1_Comm(Z1_CommBuses tBus)
         {
@@ -85,8 +105,8 @@
             switch (tBus)
             {
                 case Z1_CommBuses.USB: SetBus_USB(); break;
-                case Z1_CommBuses.RS232: break;
-                case Z1_CommBuses.BLUETOOTH: break;
+                case Z1_CommBuses.RS232: LogDiag("RS232 bus not implemented, no link attached"); break;
+                case Z1_CommBuses.BLUETOOTH: LogDiag("BLUETOOTH bus not implemented, no link attached"); break;
                 case Z1_CommBuses.TESTFILE: SetBus_Testfile(tBus, Z1_CommTestFile.DefaultDeviceFileName); break;
             }
         }
@@ -102,6 +122,7 @@
 
         private void SetBus_Testfile(Z1_CommBuses tBus, string tTestFileName)
         {
+            LogDiag("attaching test file link, file '" + tTestFileName + "'");
             TestFile = new Z1_CommTestFile(tTestFileName);
             Z1_SendMessage = null;  // remove previuos back(s)
             Z1_SendMessage += TestFile.SendMessage;
@@ -110,6 +131,7 @@
 
         private void SetBus_USB()
         {
+            LogDiag("attaching USB link");
             USB_Link = new Z1_CommUSB();
             Z1_SendMessage = null;  // remove previuos back(s)
             Z1_SendMessage += USB_Link.SendMessage;
@@ -131,10 +153,14 @@
 
             if (Z1_SendMessage == null)
             {
+                LogDiag("send failed, no link attached for message " + MsgToHex(tMsg));
                 tRetMsg = new byte[1] { 0 };
                 return false;
             }
-            return Z1_SendMessage(tMsg, out tRetMsg);
+            LogDiag("sending " + MsgToHex(tMsg) + " (checksum 0x" + CheckSum.ToString("X2") + ")");
+            bool tResult = Z1_SendMessage(tMsg, out tRetMsg);
+            LogDiag((tResult ? "reply " : "send failed, reply ") + MsgToHex(tRetMsg));
+            return tResult;
         }
         // --
     }
